Confirming a cash transfer to the safe leaves the rest of the window live while the transfer is being saved. A cashier who cancels or closes at that moment gets an empty result, although the money movement is still recorded, and a seal reference retyped meanwhile ends up on the ticket but not in the record.

While a transfer is being saved, its entries should stay fixed and the window should stay open, telling anyone who tries to leave that saving is in progress. The ticket must match the record. Retrying should be offered only when the save itself failed.

The confirm handler awaits CashRegisterService.RecordCashDropAsync, and the only thing it does to protect that wait is to set BtnConfirm.IsEnabled to false. This handles a second confirmation, as the comment above it says, but nothing else. During an await the UI thread keeps serving input, so the cancel button, the window's own close button and the text fields all still respond. How long that lasts depends on the service, but the handler is written as though the wait is real.

The worst consequence is in OnCancelClick. It sets CreatedMovement to null and calls Close(null) without asking whether a save is under way. Closing the window does not stop the service call, which receives no cancellation token. The dialog therefore ends with null while the drop goes on to be recorded.

That null matters to the rest of the program. One caller returns dlg.CreatedMovement after using the dialog, and others construct the window from a session in the same way. A caller that reads null probably concludes that no transfer took place, and a cashier who sees no confirmation may well enter it again. For a cash register, that is a wrong drawer balance.

Take a drop of 50000 with the cancel button pressed while the save is pending. Under the present lines the window closes with null, the await then completes, CreatedMovement is set on a window that is already closed, and a ticket may even open. Under the new lines the cancel press only displays a message that recording is in progress. When the service returns, the window closes with the movement and the caller receives it.

The second fault is quieter. TxtSealRef.Text is read twice: once as an argument to the service, and again after the await when the PDF is generated. If the seal reference is S-104 at confirmation and someone corrects it to S-105 during the wait, the record holds S-104 and the printed ticket says S-105. The ticket is the paper that accompanies the cash, so the two must agree. Reading the reference once into a local and using it for both calls settles this, and I treat the note and the ticket checkbox the same way.

I also want the fields locked, not merely read early. With locals alone the ticket would be right, but the screen could show something other than what was sent, and after a failed save the cashier would be retrying with values that were not the ones attempted. Disabling the amount, the seal reference, the note and the ticket checkbox together with the confirm button keeps the form honest. One small method that switches them all in both directions prevents the lock and the unlock from drifting apart.

The quick amount buttons need their own check. Their handler assigns TxtAmount.Text from code, and a disabled text box still accepts that. It also hides the error border, which would wipe the progress message. Returning early while recording is the simplest answer, since the handler receives whichever button was pressed as sender and has no collection of them to disable.

For closing, guarding OnCancelClick alone is not enough, because the title bar and keyboard shortcuts never go through it. The Closing event is the common point, so the constructor subscribes to it and sets e.Cancel while the recording flag is up. I still keep a check in OnCancelClick, so that it neither touches CreatedMovement nor asks for a close that is bound to be refused. Both routes show the same French message in the existing error area.

An alternative is to let the window close and have the caller pick up the movement later. That would spread the problem to every place that opens the dialog, and each of them would need to know about a pending save. Passing a cancellation token is no better here: it would change the service, and a cancel that arrives just after the write would still leave the outcome in doubt. Waiting is the one choice that always gives a definite answer.

The Closing guard has a trap of its own: the successful path also closes the window. If the flag were still set when Close(mvt) runs, the window would refuse its own close and stay locked. So the flag is cleared immediately before that call. I clear only the flag and leave the controls disabled, because the drop is done and nothing on the form should become usable again.

The present try block also covers too much. It spans the recording, the ticket and Close(mvt), and its catch re-enables the confirm button whatever failed. Ticket errors are already caught inside, but an exception raised while closing would display an error and offer a retry for a drop that already exists. Limiting the try to the service call makes the retry mean one thing: the save failed. The cost is that an exception from Close is no longer turned into a message in this window. I accept that, since it would be a programming fault, and hiding it behind a working confirm button risks a double transfer.

On failure, the service's message is shown as today and replaces any progress message that appeared in the meantime. The form is then unlocked and can be closed or confirmed again. Disabling the amount field takes the keyboard focus away if it was there, so I put the focus back on it, which lets someone correct the figure and press Enter. The comment on the early return in the confirm handler names the Enter key as its reason; with the field disabled that no longer holds, so the comment should state the general rule instead. The condition itself still serves as a backstop.

The remaining risk is a service call that never finishes, since the window would then refuse to close for as long as it hangs. I do not add a timeout, because giving up on the wait would bring back exactly the uncertainty I am removing. Whether the service bounds its own database work still has to be checked. Outside that period closing behaves as before: a cancel before confirmation, or after a refused supervisor approval, still ends with null.

A test should hold the service call pending, then try the cancel handler and a direct Close, and check that the window is still open with the progress message displayed. Releasing the call should close it with the movement in both the dialog result and CreatedMovement. A second case should make the call throw and check that the message is shown, that every control is enabled again and that cancelling now returns null. A third should change the seal field from code during the wait and confirm that the ticket receives the reference that was recorded.

@@ -3,7 +3,9 @@
  * from the session, app config and current user, and shows the expected drawer cash only to admins
  * or the "Comptable" role. Confirming parses the typed amount and asks a "Vendeur" user for a
  * supervisor's approval. It then records the drop through the register service, optionally writes
- * and opens a PDF ticket, and closes with the movement. Cancelling closes with null.
+ * and opens a PDF ticket, and closes with the movement. Cancelling closes with null. While the
+ * drop is being recorded the form is locked and the window refuses to close, so that a null
+ * result cannot hide a recorded drop.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,11 @@
     /// Set once in the constructor; it decides whether the expected-cash panel is shown.
     /// </summary>
     private readonly bool _canViewExpected;
+    /// <summary>
+    /// True from the call to the register service until its outcome has been handled. The window
+    /// refuses to close during that time.
+    /// </summary>
+    private bool _isRecording;
 
     public CashMovement? CreatedMovement { get; private set; }
 
@@ -67,11 +74,27 @@
             }
         };
 
+        // The title bar and keyboard shortcuts close the window without going through the cancel
+        // button, so the refusal has to sit here as well.
+        Closing += (_, e) =>
+        {
+            if (!_isRecording)
+                return;
+
+            e.Cancel = true;
+            ShowRecordingInProgress();
+        };
+
         Loaded += (_, _) => TxtAmount.Focus();
     }
 
     private void OnQuickAmountClick(object? sender, RoutedEventArgs e)
     {
+        // These buttons write to the amount field from code, which disabling the field does not
+        // prevent.
+        if (_isRecording)
+            return;
+
         // The Tag is parsed invariantly, so "50000" is formatted as "50,000" and then shown as "50
         // 000".
         if (sender is Button btn && btn.Tag is string tag && decimal.TryParse(tag, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
@@ -83,7 +106,7 @@
 
     private async void OnConfirmClick(object? sender, RoutedEventArgs e)
     {
-        // Needed because the Enter handler can call this while a save is still running.
+        // A drop that is being recorded, or already is, must not be confirmed a second time.
         if (!BtnConfirm.IsEnabled)
             return;
 
@@ -116,39 +139,51 @@
             supervisor = authorized;
         }
 
-        // Disabled during the save so that a second click or Enter cannot record the drop twice.
-        // It is re-enabled only on failure, because success closes the window.
-        BtnConfirm.IsEnabled = false;
+        // Read once, so that the ticket carries exactly what was sent to the register service.
+        var sealRef = TxtSealRef.Text;
+        var note = TxtNote.Text;
+        var printTicket = ChkPrintTicket.IsChecked == true;
+
+        // Locked during the save so that a second click or Enter cannot record the drop twice, and
+        // so that the window cannot close with null before the outcome is known.
+        SetRecording(true);
+        CashMovement mvt;
         try
         {
-            var mvt = await CashRegisterService.RecordCashDropAsync(_session.Id, user.Id, amount, TxtSealRef.Text, TxtNote.Text, supervisor?.Id);
-            CreatedMovement = mvt;
-
-            if (ChkPrintTicket.IsChecked == true)
-            {
-                // Ticket errors are only logged; the movement stays recorded and the window still
-                // closes.
-                try
-                {
-                    string reportsDir = System.IO.Path.Combine(AppConfig.DataDirectory, "reports");
-                    System.IO.Directory.CreateDirectory(reportsDir);
-                    // Slashes in the session number are replaced so it can be used in a file name.
-                    string pdfPath = System.IO.Path.Combine(reportsDir, $"DegagementCoffre_{_session.Numero.Replace('/', '_')}_{mvt.Id}.pdf");
-
-                    PdfExportService.GenerateCashDropTicket80mmPdf(mvt, _session, user.DisplayName, supervisor?.DisplayName, TxtSealRef.Text, pdfPath);
-                    FileService.OpenFile(pdfPath);
-                }
-                catch (Exception ex) { LoggerService.LogException(ex, "CashDropWindow.GenerateTicket"); }
-            }
-
-            Close(mvt);
+            mvt = await CashRegisterService.RecordCashDropAsync(_session.Id, user.Id, amount, sealRef, note, supervisor?.Id);
         }
         catch (Exception ex)
         {
             // The service's exception message is shown as is, and the user can retry.
             ShowError(ex.Message);
-            BtnConfirm.IsEnabled = true;
-        }
+            SetRecording(false);
+            TxtAmount.Focus();
+            return;
+        }
+
+        // From here on the drop exists, so nothing below may unlock the form for another try.
+        CreatedMovement = mvt;
+
+        if (printTicket)
+        {
+            // Ticket errors are only logged; the movement stays recorded and the window still
+            // closes.
+            try
+            {
+                string reportsDir = System.IO.Path.Combine(AppConfig.DataDirectory, "reports");
+                System.IO.Directory.CreateDirectory(reportsDir);
+                // Slashes in the session number are replaced so it can be used in a file name.
+                string pdfPath = System.IO.Path.Combine(reportsDir, $"DegagementCoffre_{_session.Numero.Replace('/', '_')}_{mvt.Id}.pdf");
+
+                PdfExportService.GenerateCashDropTicket80mmPdf(mvt, _session, user.DisplayName, supervisor?.DisplayName, sealRef, pdfPath);
+                FileService.OpenFile(pdfPath);
+            }
+            catch (Exception ex) { LoggerService.LogException(ex, "CashDropWindow.GenerateTicket"); }
+        }
+
+        // Only the refusal to close is lifted; the controls stay disabled.
+        _isRecording = false;
+        Close(mvt);
     }
 
     private void ShowError(string msg)
@@ -157,8 +192,34 @@
         BrdError.IsVisible = true;
     }
 
+    private void ShowRecordingInProgress()
+    {
+        ShowError("Enregistrement du dégagement en cours, veuillez patienter.");
+    }
+
+    /// <summary>
+    /// Locks or unlocks the form together with the flag that makes the window refuse to close.
+    /// </summary>
+    private void SetRecording(bool recording)
+    {
+        _isRecording = recording;
+
+        TxtAmount.IsEnabled = !recording;
+        TxtSealRef.IsEnabled = !recording;
+        TxtNote.IsEnabled = !recording;
+        ChkPrintTicket.IsEnabled = !recording;
+        BtnConfirm.IsEnabled = !recording;
+    }
+
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
+        // The service call cannot be taken back, so cancelling has to wait for its outcome.
+        if (_isRecording)
+        {
+            ShowRecordingInProgress();
+            return;
+        }
+
         CreatedMovement = null;
         Close(null);
     }
